The bottom-detector view model repeats itself in several places, which makes each small rule easy to change in one copy and miss in another. The ProcessingMgr channel path is spelt out once for the form's own channel and again for Apply to all. Each limit and the backstep get their own copy of the same write-and-check block. The depth-unit choice calls both sliders in every branch. The tenths rounding and the "requested enables Apply" check also appear twice. I want each of these rules stated once. Behaviour, parameter paths, write order and error handling must stay exactly as they are.

The view model works against two parameter trees. Limits and backstep live under the channel's ProcessingMgr path. The on/off flag and the echogram's copy of the limits live under WindowManager. Most of the class is glue between those trees and the form. That glue holds several near-identical fragments that differ only in one or two arguments.

The clearest case is the loop in applyToAll_Click. For every channel in channelList it has three blocks of the same shape. Each one checks a proxy's HasChanged, calls SetParameterNC_r with ServerApplicationPrefix plus "/ProcessingMgr/" plus the channel plus "/ChannelProcessingCommon/" plus a parameter name, passes the proxy's value and the shared objErr, and then ORs objErr < 0 into failed. Only the proxy and the parameter name change between them: maximumDetectorLimit with LowerDetectorLimit, minimumDetectorLimit with UpperDetectorLimit, and bottomBackstep with BottomBackstep. I will pull this into one private method, WriteToChannelIfChanged. It takes the proxy, the channel, the parameter name and objErr by ref. It returns false when the proxy has not changed, and otherwise returns whether objErr came back negative. The loop then becomes three calls in the same order as today.

Keeping objErr as a ref parameter is deliberate. Today one objErr is shared across every write of every channel. The comment above the loop says so, and I do not want to change anything that depends on it. With the shared variable passed through, each write sees exactly the objErr it sees today. The status it leaves behind reaches the next write unchanged.

I also have to watch the operator. The loop uses failed |= on bools. In C# that is the non-short-circuit OR, so the right side runs even after failed is already true. That matters here. If I wrote it with || or as a condition, later channels would be skipped after the first rejected write. Today every channel is always attempted. With failed |= WriteToChannelIfChanged(...), every call still runs for every channel and the result is ORed in.

The channel path string is a second duplication, and it is tied to the first. InitializeParameters builds "ProcessingMgr/" + ChannelId + "/ChannelProcessingCommon/" for the form's own channel. The Apply-to-all writes build the same segment with a leading slash after ServerApplicationPrefix. A small static ProcessingPath(channel) returning "ProcessingMgr/" + channel + "/ChannelProcessingCommon/" serves both. InitializeParameters uses it directly. The write helper prefixes it with ServerApplicationPrefix + "/". Take a channel named Ch1 and the lower limit. Today the string is prefix + "/ProcessingMgr/Ch1/ChannelProcessingCommon/LowerDetectorLimit". Under the new lines it is prefix + "/" + "ProcessingMgr/Ch1/ChannelProcessingCommon/" + "LowerDetectorLimit", the same characters. These paths are what the server stores, so that equality is the one thing a test must pin down.

AcquireServices has the third duplication. The if/else chain on depthUnit.Unit repeats the same pair of SetValues calls in each branch: maximum slider first, then minimum, with the feet, fathom or metre table. What actually varies is only which table is picked. I will move the choice into a static RangeTableFor(unit) that returns RangeSurfaceTableFeet for exactly "ft", RangeSurfaceTableFathom for exactly "ftm", and RangeSurfaceTableMeter otherwise. AcquireServices then calls SetValues once per slider with that table, maximum before minimum as now. The comment about exact comparison, where "FT" falls through to metres, moves with the comparison into the helper so it stays true.

The tables themselves stay as internal static fields with unchanged names and contents. The echogram view reads all three of them, and reuses the fathom table for its passive table, so they must not move or become private. Unit is probably a string, since the present code compares it to string literals with ==. The helper takes it as a string and keeps that exact comparison.

For example, with the unit text "ftm" both sliders today receive RangeSurfaceTableFathom through the middle branch. Under the new lines RangeTableFor("ftm") returns that same array, and both sliders get it in the same order. With "FT" both paths give the metre table.

BottomBackstep computes (int)(x * 10) three times: once in the getter and twice in the setter's comparison. A static ToTenths(value) returning that cast states the rounding rule once. The getter becomes ToTenths(stored) / 10.0. With 2.37 stored that is (int)23.7 = 23, divided by 10.0, which gives 2.3, the same as the comment describes. The setter compares ToTenths(value) with ToTenths(stored). With 2.31 stored and 2.34 set, both sides give 23, so nothing is written. With 2.41 set, 24 differs from 23 and the full 2.41 is stored. The local newDisplayed goes away because it was only used in that one comparison. The existing comments stay accurate as written.

The last duplication is the "Requested enables Apply" check. DetectorLimit_ValueChangeEvent and bottomBackstep_ValueChangeEvent both test args.changeType == ParameterProxy.ChangeType.Requested and set ApplyIsEnabled. The backstep handler also notifies in the other case. A private EnableApplyIfRequested(args) sets ApplyIsEnabled and returns true for Requested changes, and returns false otherwise. The limit handler just calls it. The backstep handler calls Notify("BottomBackstep") when it returns false. I am deliberately not routing bottomDetectorActive_ValueChangeEvent through it. That handler enables Apply for every change that is not Attribute, and mirrors Attribute changes back into BottomDetectionActive. This is a different rule, and folding it in would change when Apply lights up.

I considered a table of proxy and name pairs iterated inside the channel loop, which would shorten applyToAll_Click further. But three explicit calls keep the write order visible: lower, upper, then backstep. They also avoid building a collection per click. The save and restore of savedMaxDepth around the loop, the RejectChanges call and the early return on failure are untouched. So the zeroing of the lower limit when the detector is switched off behaves as before.

The new members are all private or private static and sit together ahead of NotifyAttributeChanged. The public and internal surface is unchanged: SetSlides, applyToAll_Click, BottomDetectionActive, BottomBackstep, ChannelId and the IParameterSubscriber2 methods. The form still constructs the view model, hands over its sliders and wires the Apply-to-all click the same way.

Tests should cover several things. RangeTableFor must return the exact array instances for "ft", "ftm" and some other text, including "FT". The BottomBackstep getter and setter must still give 2.3 for 2.37 and must skip the write for 2.34 against 2.31. The Apply-to-all writes must hit the same full paths, in lower, upper, backstep order, for every channel. A rejected write on an early channel must still let later channels be written and must leave Apply enabled. The handlers must enable Apply only for Requested limit changes and must notify BottomBackstep for non-requested backstep updates.

@@ -81,16 +81,14 @@
             get
             {
                 // The getter truncates to one decimal, so a stored 2.37 shows as 2.3.
-                return (int)(bottomBackstep.GetValue() * 10) / 10.0;
+                return ToTenths(bottomBackstep.GetValue()) / 10.0;
             }
             set
             {
                 // Compares in tenths: with 2.31 stored, setting 2.34 gives 23 on both sides, so
                 // nothing is written or notified. Setting 2.41 gives 24 and stores the full 2.41,
                 // untruncated.
-                int newDisplayed = (int)(value * 10);
-
-                if (newDisplayed != (int)(bottomBackstep.GetValue() * 10))
+                if (ToTenths(value) != ToTenths(bottomBackstep.GetValue()))
                 {
                     bottomBackstep.SetValue(value);
                     Notify("BottomBackstep");
@@ -127,23 +125,10 @@
                 maximumLimitControl.Initialize(Properties.Resources.MaximumDepth, maximumDetectorLimit);
                 minimumLimitControl.Initialize(Properties.Resources.MinimumDepth, minimumDetectorLimit);
 
-                // The unit text is compared exactly, so for example "FT" falls through to the
-                // metre table.
-                if (depthUnit.Unit == "ft")
-                {
-                    maximumLimitControl.SetValues(RangeSurfaceTableFeet, depthUnit);
-                    minimumLimitControl.SetValues(RangeSurfaceTableFeet, depthUnit);
-                }
-                else if (depthUnit.Unit == "ftm")
-                {
-                    maximumLimitControl.SetValues(RangeSurfaceTableFathom, depthUnit);
-                    minimumLimitControl.SetValues(RangeSurfaceTableFathom, depthUnit);
-                }
-                else
-                {
-                    maximumLimitControl.SetValues(RangeSurfaceTableMeter, depthUnit);
-                    minimumLimitControl.SetValues(RangeSurfaceTableMeter, depthUnit);
-                }
+                // Both sliders share the table chosen for the unit text.
+                double[] rangeTable = RangeTableFor(depthUnit.Unit);
+                maximumLimitControl.SetValues(rangeTable, depthUnit);
+                minimumLimitControl.SetValues(rangeTable, depthUnit);
             }
         }
 
@@ -152,7 +137,7 @@
             // Limits and backstep live under ProcessingMgr and the on/off flag under
             // WindowManager. echogramPath is used again later to read and write the echogram's
             // copy of the limits.
-            string processingPath = "ProcessingMgr/" + ChannelId + "/ChannelProcessingCommon/";
+            string processingPath = ProcessingPath(ChannelId);
             echogramPath = "WindowManager/ModeControl/" + ChannelId + "/UpperEchogram/";
 
             ParameterSet.Add(minimumDetectorLimit.Initialize(processingPath + "UpperDetectorLimit"));
@@ -186,23 +171,14 @@
         /// </summary>
         private void DetectorLimit_ValueChangeEvent(object sender, ParameterProxy.ValueChangeEventArgs args)
         {
-            if (args.changeType == ParameterProxy.ChangeType.Requested)
-            {
-                ApplyIsEnabled = true;
-            }
+            EnableApplyIfRequested(args);
         }
 
         private void bottomBackstep_ValueChangeEvent(object sender, ParameterProxy.ValueChangeEventArgs args)
         {
-            if (args.changeType == ParameterProxy.ChangeType.Requested)
-            {
-                ApplyIsEnabled = true;
-            }
-            else
-            {
-                // Non-requested updates raise Notify so the truncated display value is refreshed.
+            // Non-requested updates raise Notify so the truncated display value is refreshed.
+            if (!EnableApplyIfRequested(args))
                 Notify("BottomBackstep");
-            }
         }
 
         /// <summary>
@@ -278,32 +254,9 @@
                 // shared, so failed ORs in every negative status.
                 foreach (string ch in channelList)
                 {
-                    if (maximumDetectorLimit.HasChanged())
-                    {
-                        ParameterServer.SetParameterNC_r(
-                            ServerApplicationPrefix + "/ProcessingMgr/" + ch + "/ChannelProcessingCommon/LowerDetectorLimit",
-                            maximumDetectorLimit.GetValue(),
-                            ref objErr);
-                        failed |= objErr < 0;
-                    }
-
-                    if (minimumDetectorLimit.HasChanged())
-                    {
-                        ParameterServer.SetParameterNC_r(
-                            ServerApplicationPrefix + "/ProcessingMgr/" + ch + "/ChannelProcessingCommon/UpperDetectorLimit",
-                            minimumDetectorLimit.GetValue(),
-                            ref objErr);
-                        failed |= objErr < 0;
-                    }
-
-                    if (bottomBackstep.HasChanged())
-                    {
-                        ParameterServer.SetParameterNC_r(
-                            ServerApplicationPrefix + "/ProcessingMgr/" + ch + "/ChannelProcessingCommon/BottomBackstep",
-                            bottomBackstep.GetValue(),
-                            ref objErr);
-                        failed |= objErr < 0;
-                    }
+                    failed |= WriteToChannelIfChanged(maximumDetectorLimit, ch, "LowerDetectorLimit", ref objErr);
+                    failed |= WriteToChannelIfChanged(minimumDetectorLimit, ch, "UpperDetectorLimit", ref objErr);
+                    failed |= WriteToChannelIfChanged(bottomBackstep, ch, "BottomBackstep", ref objErr);
                 }
 
                 // A saved 500 is put back, but a saved 0.5 is not, which leaves 0.0 in the proxy.
@@ -320,6 +273,65 @@
             }
         }
 
+        /// <summary>
+        /// Processing path of a channel's common settings, without the server prefix and ending
+        /// with a slash, ready for a parameter name to be appended.
+        /// </summary>
+        private static string ProcessingPath(string channel)
+        {
+            return "ProcessingMgr/" + channel + "/ChannelProcessingCommon/";
+        }
+
+        /// <summary>
+        /// Writes the proxy's value to the named parameter of the given channel if the proxy
+        /// reports a change. objErr is passed through so callers can share it, and the result is
+        /// true only when a write was made and objErr came back negative.
+        /// </summary>
+        private bool WriteToChannelIfChanged(DoubleParameterProxy proxy, string channel, string parameterName, ref int objErr)
+        {
+            if (!proxy.HasChanged())
+                return false;
+
+            ParameterServer.SetParameterNC_r(
+                ServerApplicationPrefix + "/" + ProcessingPath(channel) + parameterName,
+                proxy.GetValue(),
+                ref objErr);
+            return objErr < 0;
+        }
+
+        /// <summary>
+        /// Picks the range table for the depth unit text. The text is compared exactly, so for
+        /// example "FT" falls through to the metre table.
+        /// </summary>
+        private static double[] RangeTableFor(string unit)
+        {
+            if (unit == "ft")
+                return RangeSurfaceTableFeet;
+            if (unit == "ftm")
+                return RangeSurfaceTableFathom;
+            return RangeSurfaceTableMeter;
+        }
+
+        /// <summary>
+        /// A value in whole tenths, truncated toward zero, as used for the backstep display.
+        /// </summary>
+        private static int ToTenths(double value)
+        {
+            return (int)(value * 10);
+        }
+
+        /// <summary>
+        /// Enables Apply for Requested changes and reports whether it did.
+        /// </summary>
+        private bool EnableApplyIfRequested(ParameterProxy.ValueChangeEventArgs args)
+        {
+            if (args.changeType != ParameterProxy.ChangeType.Requested)
+                return false;
+
+            ApplyIsEnabled = true;
+            return true;
+        }
+
         public void NotifyAttributeChanged(int lCookie, string bstrAttribName, object vAttribValue, object pIUnkParam)
         {
             // does nothing
